When a set of plastics and composites is selected, StoreManager can return the profiles that fit, but it says nothing about those it leaves out. A user whose profile is missing cannot learn which chosen material is the obstacle. Callers need a public GetRejectedProfiles that takes the same plastics and composites and returns each stored profile that fails the existing check, with the selected plastics and composites that block it. Profiles with the fewest blocking materials should come first. The profiles accepted today must stay the same, and an empty selection should report nothing.

The selection code here ends in a yes or no. HasUnsupportedMaterials gathers the PM settings a profile supports, subtracts their ids from the selected ids, and asks whether anything is left. The ids that are left are exactly the answer a user wants when a profile disappears, yet the call to Any reduces them to a bool. IsProfileAppropriate then passes on another bool, and GetAppropriateProfiles hands back only profiles. So the information exists for a moment and is thrown away, and a caller who wants it would have to repeat the matching rule outside this class.

I want the subtraction to live in one place that returns the ids, with HasUnsupportedMaterials asking whether that list has any entries. Its result stays the same: Any over the materialised list is true in the same cases as Any over the Except sequence. The signature and the virtual modifier also stay, so anything that overrides or calls it keeps working. The new GetUnsupportedGuids is protected and virtual like its neighbours.

The public entry point is GetRejectedProfiles, with the same two parameters as GetAppropriateProfiles. I prefer a separate method to a changed return type on the existing one, because callers of that method rightly expect a plain sequence of ProfileSettings. Each item is a small RejectedProfile holding the profile, the blocking plastics and the blocking composites. I return the settings objects the caller passed in, not bare ids, since a caller that shows a reason would otherwise have to look every id up again. Keeping plastics and composites apart lets a message say which half of the choice is at fault.

Whether a profile is rejected must not be decided a second time. GetRejectedProfiles therefore calls IsProfileAppropriate and skips whatever it accepts, and only then works out the reasons. The alternative is to compute the missing ids first and treat a non-empty result as a rejection, but that would bypass any override of IsProfileAppropriate and would need its own handling for a profile whose ParameterInfo.Total is set, which is accepted at once. Asking the existing check keeps the new list the complement of what it accepts.

Composites need care. When MaterialsInfo.Total is false, the present branch compares HasUnsupportedMaterials for the plastics with false, so it accepts the profile when every plastic is supported and never looks at the composites. If the report named composites for such a profile, it would blame a material that plays no part in the decision, and dropping that composite would change nothing. So composites are reported only when MaterialsInfo.Total is true. I extend the comment on that branch to say so, because anyone who later changes the rule there has to change the report as well.

Take plastics A and B, no composites, and a profile with both Total flags false that supports only A. Today HasUnsupportedMaterials subtracts A, finds B left and returns true; the branch compares true with false and the profile is refused with no explanation. Under the new code the same check refuses it, GetUnsupportedGuids returns a list holding B, and the entry has B in UnsupportedPlastics and an empty UnsupportedComposites. If the selection is A alone, nothing is left over, the profile is accepted and no entry appears.

Now take plastics A and B with composite C, and a profile that has ParameterInfo.Total false, MaterialsInfo.Total true and support for A only. The entry lists B under plastics and C under composites, two blocking materials in all. Both kinds are collected even though the unsupported plastic alone is enough to refuse the profile; otherwise a user could replace B and only then find out about C. Next to the first example this entry sorts second, two against one.

Ordering by the number of blocking materials puts the profiles that are closest to usable at the top. OrderBy is stable, so ties keep the order in which the store yields them. With nothing selected, both id lists are empty, no profile has anything left over and the existing check refuses none, so the result is empty without a special guard. If the same plastic is passed twice, it is listed and counted twice, because I filter the caller's own list; that seems acceptable for input that is itself repeated.

There are two costs. Each refused profile has its supportable PM settings read again, once or twice, to recover the ids. I accept that, since the alternative is to change what IsProfileAppropriate returns, and subclasses probably rely on it being a bool. Also, if an override refuses a profile for a reason other than materials, the entry will have two empty lists and sort first. That is still truthful: the profile is refused, and no material is to blame.

Tests should pin down the two examples above with their exact lists, the order between them, and the empty selection. One more should cover a profile with MaterialsInfo.Total false, an unsupported plastic and an unsupported composite, where only the plastic may be reported. A last one should take a mixed store and assert that, for a non-empty selection, every stored profile appears in exactly one of the two results, which guards against the check and the report drifting apart.

@@ -2,8 +2,9 @@
  * Picks and sorts the stored profiles that can be used with a chosen set of plastics and
  * composites. GetAppropriateProfiles runs each stored profile through IsProfileAppropriate, which
  * calls HasUnsupportedMaterials to check the selected ids against the PM settings the profile
- * supports. GetProfileBySession reads one profile by a session's id and vendor source, or returns
- * null.
+ * supports. GetRejectedProfiles lists the stored profiles that fail this check, each with the
+ * selected materials that block it. GetProfileBySession reads one profile by a session's id and
+ * vendor source, or returns null.
  */
 using Aura2.Aura.Util.Extensions;
 using Aura2.SettingsDB.Settings;
@@ -14,6 +15,14 @@
 
 namespace Aura2.SettingsDB.StoreManager
 {
+    // A stored profile that does not fit the selection, with the selected materials that block it.
+    public class RejectedProfile
+    {
+        public ProfileSettings Profile { get; set; }
+        public List<PlasticSettings> UnsupportedPlastics { get; set; }
+        public List<CompositeSettings> UnsupportedComposites { get; set; }
+    }
+
     public partial class StoreManager
     {
 
@@ -49,6 +58,39 @@
                 .ThenBy(x => x.ProfileType);
         }
 
+        public virtual IEnumerable<RejectedProfile> GetRejectedProfiles(IEnumerable<PlasticSettings> plastics, IEnumerable<CompositeSettings> composites)
+        {
+            var selectedPlastics = plastics.ToList();
+            var selectedComposites = composites.ToList();
+            var plasticGuids = selectedPlastics.Select(x => x.Id).ToList();
+            var compositeGuids = selectedComposites.Select(x => x.Id).ToList();
+
+            var result = new List<RejectedProfile>();
+            foreach (var profile in Factory().GetSettingStore<ProfileSettings>().Settings)
+            {
+                if (IsProfileAppropriate(profile, plasticGuids, compositeGuids))
+                {
+                    continue;
+                }
+
+                var missingPlastics = GetUnsupportedGuids(profile, plasticGuids);
+                // Composites can block a profile only when MaterialsInfo.Total is set.
+                var missingComposites = profile.ParameterInfo.MaterialsInfo.Total
+                    ? GetUnsupportedGuids(profile, compositeGuids)
+                    : new List<Guid>();
+
+                result.Add(new RejectedProfile
+                {
+                    Profile = profile,
+                    UnsupportedPlastics = selectedPlastics.Where(x => missingPlastics.Contains(x.Id)).ToList(),
+                    UnsupportedComposites = selectedComposites.Where(x => missingComposites.Contains(x.Id)).ToList()
+                });
+            }
+
+            // Profiles with the fewest blocking materials come first, ties keep the store order.
+            return result.OrderBy(x => x.UnsupportedPlastics.Count + x.UnsupportedComposites.Count);
+        }
+
         protected virtual bool IsProfileAppropriate(ProfileSettings profile, List<Guid> plasticGuids, List<Guid> compositeGuids)
         {
             if (profile.ParameterInfo.Total)
@@ -59,7 +101,8 @@
             if (!profile.ParameterInfo.MaterialsInfo.Total)
             {
                 // On this branch MaterialsInfo.Total is false, so the comparison is true only when
-                // every selected plastic is supported. Composites are not checked here.
+                // every selected plastic is supported. Composites are not checked here, so
+                // GetRejectedProfiles does not report them for such a profile either.
                 return HasUnsupportedMaterials(profile, plasticGuids) == profile.ParameterInfo.MaterialsInfo.Total;
             }
 
@@ -75,11 +118,10 @@
 
         protected virtual bool HasUnsupportedMaterials(ProfileSettings profile, List<Guid> materialGuids)
         {
-            var pms = Factory().GetSettingStore<PMSettings>().Settings.Where(profile.IsSupportableMaterial);
             // Any selected id that is not among the supportable ids makes this true. For example,
             // a selection {A, B} with supportable {A} leaves B, so it returns true. An empty
             // selection returns false.
-            return materialGuids.Except(pms.Select(x => x.Id)).Any();
+            return GetUnsupportedGuids(profile, materialGuids).Any();
         }
 
         protected virtual ProfileSettings GetProfileBySession(SessionSettings sessionSettings)
@@ -90,5 +132,12 @@
             }
             return null;
         }
+
+        // Returns the selected ids that are not among the ids the profile supports.
+        protected virtual List<Guid> GetUnsupportedGuids(ProfileSettings profile, List<Guid> materialGuids)
+        {
+            var pms = Factory().GetSettingStore<PMSettings>().Settings.Where(profile.IsSupportableMaterial);
+            return materialGuids.Except(pms.Select(x => x.Id)).ToList();
+        }
     }
 }
